Callers that slide the camera to the next scene cannot tell when the slide has finished. The only record is a private flag that Update clears on arrival, so scene events have to guess timings or poll positions. Callers should be able to ask whether a slide is still running and be told once when it reaches its target. A slide stopped by force should not count as arrival.

Every MoveNextScene variant stores a target and sets B_nextscene. Update then damps the local position toward that target. Arrival is judged on x alone: once the distance to CamereXPosition is at most 0.1, the flag is cleared. ForceNextSceneStop clears it too. Nothing outside the class can read B_nextscene, and nothing announces the moment it flips. A caller that starts a slide, such as the event manager moving to the next level's scene, has no clean way to start the next step when the camera settles.

I want two things that read the same state. The first is a read-only IsMovingToScene property for code that polls. The second is a SceneArrived event, a System.Action, for code that wants to react. I qualify System.Action fully, because the file imports only UnityEngine and System.Collections. A callback parameter on each MoveNextScene overload would also work, but it would touch four methods and several call sites. One event fits the single shared flag better, and it leaves every existing MoveNextScene signature as it is.

The arrival check in Update runs on every frame, even when no slide is in progress. It would therefore fire repeatedly if I hung the event on it unchanged. I guard it with B_nextscene, so only a slide that was still running reaches the branch. When the flag is already false, clearing it again did nothing, so the guard changes no existing behaviour. Inside the branch I clear the flag before raising the event. A handler that starts another MoveNextScene from its callback then keeps the new slide running, instead of having it wiped straight afterwards. ForceNextSceneStop only clears the flag, so a forced stop never raises SceneArrived. The comment above the check gets a line saying that only a live slide raises the event.

Example: the camera sits at x 0 and MoveNextScene(2) sets the target to 96. Today, Update damps toward 96 until x is within 0.1 of it, clears the flag silently, and keeps re-clearing it on every later frame. With the change, the same frames run the same damping. On the first frame where the distance is at most 0.1, the flag clears and SceneArrived fires exactly once, and later frames skip the branch. If a target is already within 0.1 of the current x, as with MoveNextSceneHardcodeY changing only y, the slide ends after one damping step and the event fires on that first frame. That matches the existing x-only arrival rule. A subclass that overrides Update without calling base, which is probably the case in the level 1 variant, will not raise the event, and that still has to be checked.

A test should subscribe a counter, start MoveNextSceneHardcode to a nearby x, and drive Update until IsMovingToScene goes false. It should then assert that the count is one, and that it stays one after further frames. A second case should call ForceNextSceneStop mid-slide and assert that the count is zero and that IsMovingToScene is false.

@@ -33,6 +33,20 @@
     /// arrive; while it is true, Update keeps damping toward the stored target.
     /// </summary>
     private bool B_nextscene;
+
+    /// <summary>
+    /// True while a scene slide started by a MoveNextScene variant is still under way.
+    /// </summary>
+    public bool IsMovingToScene
+    {
+        get { return B_nextscene; }
+    }
+
+    /// <summary>
+    /// Raised once when Update sees a scene slide reach its target x. A slide cut short by
+    /// ForceNextSceneStop does not raise it.
+    /// </summary>
+    public event System.Action SceneArrived;
     protected string ScreenSize;
 
     public void MoveNextScene(int SceneNumber)
@@ -112,10 +126,17 @@
         {
             transform.localPosition = Vector3.SmoothDamp(transform.localPosition,new Vector3(CamereXPosition,CamereYPosition,transform.localPosition.z),ref velocity,CameraSpeed);
         }
-		 // Arrival is judged on x alone, within 0.1 units, and that clears the slide flag.
-		 if (Mathf.Abs(transform.localPosition.x-CamereXPosition) <= 0.1f)
+		 // Arrival is judged on x alone, within 0.1 units, and that clears the slide flag. Only a
+		 // slide that was still running raises SceneArrived, so it fires once per slide and not on
+		 // every frame the camera rests at its target.
+		 if (B_nextscene && Mathf.Abs(transform.localPosition.x-CamereXPosition) <= 0.1f)
 		{
 			B_nextscene = false;
+			System.Action arrived = SceneArrived;
+			if (arrived != null)
+			{
+				arrived();
+			}
 		}
     }
 
